The contract members on the caption list take far more code than they need. The logical children method writes the same null check and yield once per slot, the serializable children method has a separate branch just to return an empty result, and the plain forwarding members bury one value each in a block. Please simplify these members so the mapping from contract to property is obvious at a glance. Signatures, child order, skipping of nulls and deferred reading must stay. It is acceptable for header, content and footer to be read together when enumeration starts.

The members I am looking at are thin adapters: each contract asks a question, and the caption list answers with one of its properties. The answers are simple, but the code around them is not. GetLogicalChildren has three blocks that differ only in the property they mention, GetSerializableChildren has an if and an else for what is one choice between two sequences, and the color, tooltip and name getters each spend a full block on a single return. None of this is wrong today; the cost is that a reader has to compare near-identical blocks to be sure they really are identical.

The logical children method is the place where repetition matters most. Each slot is named twice, once in the null check and once in the yield, so a new slot means copying a block and changing two names. A slip there, checking one property and yielding another, compiles without complaint, because everything is yielded as object. I want the order of the slots stated once, as a list, and the rule about nulls stated once, as a condition.

So I put HeaderContent, ContentView and FooterContent into an object array and loop over it, yielding whatever is not null. Typing the array as object matches the element type of the return value and saves me from assuming that the three properties share a more specific type. A reference comparison with null gives the same answer whether the value is held as its own type or as object, so the filter should behave as it does now for these properties.

The tempting shorter form is to return the array filtered with Where. I decide against it because the method would stop being an iterator: the array would be built when the method is called, and the properties would be read at that moment. The doc comment promises that nothing is read until the caller enumerates, and a caller may hold the sequence for a while before using it. Keeping yield return in the loop keeps that promise, and each new enumeration still reads the properties afresh.

One subtle thing does change. At present FooterContent is read only after the earlier children have been handed out. With the array, all three properties are read on the first step of the enumeration. Suppose header, content and footer are all set, and the caller sets FooterContent to null while handling the header. Today that enumeration yields header and content only; afterwards it yields header, content and the old footer. I think a consistent picture of the three slots is reasonable, and the task allows it, but the doc comment should say so. Whether any consumer swaps slots in the middle of a walk still has to be checked; it seems unlikely.

For the ordinary case nothing moves. Take a list with a header H, no content and a footer F. The present blocks yield H, skip the content because ContentView is null, and yield F. The loop walks an array holding H, null and F, and also produces H then F. With all three slots null, both forms finish without yielding anything.

In GetSerializableChildren the pattern test on ContentView is the whole decision, so a conditional expression suits it better than two braced branches. When the content is a BaseLayout, the result is still its Children filtered by OfType. Otherwise, and that includes null because the type pattern does not match null, the result is empty. I use Enumerable.Empty there instead of allocating a zero-length array: it says what is meant, System.Linq is already imported, and it gives both arms the same sequence type. A content that is a plain label, for instance, gives zero elements before and after. A layout holding one serializable child and one that is not gives just the first, as it does now.

The remaining getters become expression-bodied members. GetBackgroundColor, GetBorderColor and GetTextColor then sit next to each other as three short mappings, which makes the existing remark that the interaction state is ignored easy to confirm. CanHaveTooltip, GetTooltipText, GetTooltipElement and GetSerializableName get the same treatment. The file already relies on a declaration pattern in an is test, so the language version in use is recent enough for this syntax.

Two signatures spell out System.Collections.Generic in full. Importing that namespace lets both read simply as IEnumerable of object, which is the same type, so callers and the interface implementations are unaffected. I leave every name, parameter and return type as it is, since other code probably reaches these members through the interfaces.

A test should pin down the order of the logical children and the skipping for each slot being null in turn. It should also obtain the sequence first, assign a header afterwards, and then expect that header to appear, because that catches an accidental loss of deferral. A further case can replace the footer after the first child to document the shared read. For the serializable children, null content, content that is not a layout, and a layout with mixed children cover both arms.

@@ -4,6 +4,7 @@
  * same child.
  */
 using ALVITIA.Forms.Properties;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -27,23 +28,17 @@
 
         /// <summary>
         /// Yields header, content and footer in that order and skips any that are null. Because it
-        /// is an iterator, it reads the properties only when the caller enumerates.
+        /// is an iterator, it reads the properties only when the caller enumerates, all three
+        /// before the first child is yielded.
         /// </summary>
-        public System.Collections.Generic.IEnumerable<object> GetLogicalChildren()
+        public IEnumerable<object> GetLogicalChildren()
         {
-            if (this.HeaderContent != null)
+            foreach (var child in new object[] { this.HeaderContent, this.ContentView, this.FooterContent })
             {
-                yield return this.HeaderContent;
-            }
-
-            if (this.ContentView != null)
-            {
-                yield return this.ContentView;
-            }
-
-            if (this.FooterContent != null)
-            {
-                yield return this.FooterContent;
+                if (child != null)
+                {
+                    yield return child;
+                }
             }
         }
 
@@ -55,65 +50,38 @@
         /// The interaction state is ignored: all three colors stay the same whether the list is
         /// being edited, hovered or pressed.
         /// </summary>
-        public Color GetBackgroundColor(ControlInteractionState state)
-        {
-            return BackgroundColor;
-        }
+        public Color GetBackgroundColor(ControlInteractionState state) => BackgroundColor;
 
-        public Color GetBorderColor(ControlInteractionState state)
-        {
-            return RowBorderColor;
-        }
+        public Color GetBorderColor(ControlInteractionState state) => RowBorderColor;
 
-        public Color GetTextColor(ControlInteractionState state)
-        {
-            return TextColor;
-        }
+        public Color GetTextColor(ControlInteractionState state) => TextColor;
 
         #endregion
 
         #region Interface ITooltipElement
 
-        public bool CanHaveTooltip()
-        {
-            return true;
-        }
+        public bool CanHaveTooltip() => true;
 
-        public string GetTooltipText()
-        {
-            return Tooltip;
-        }
+        public string GetTooltipText() => Tooltip;
 
-        public View GetTooltipElement()
-        {
-            return this;
-        }
+        public View GetTooltipElement() => this;
 
         #endregion
 
         #region Interface ISerializableControl
 
-        public string GetSerializableName()
-        {
-            return this.StyleId;
-        }
+        public string GetSerializableName() => this.StyleId;
 
         /// <summary>
         /// Returns only those direct children of the content layout that implement
         /// ISerializableControl; header and footer are not included. If the content is not a
         /// BaseLayout, including when it is null, the result is empty.
         /// </summary>
-        public System.Collections.Generic.IEnumerable<object> GetSerializableChildren()
+        public IEnumerable<object> GetSerializableChildren()
         {
-            if (this.ContentView is BaseLayout layout)
-            {
-                return layout.Children
-                             .OfType<ISerializableControl>();
-            }
-            else
-            {
-                return new ISerializableControl[0];
-            }
+            return this.ContentView is BaseLayout layout
+                ? layout.Children.OfType<ISerializableControl>()
+                : Enumerable.Empty<ISerializableControl>();
         }
 
         #endregion
